Installing a font through FontUtil only copies the file into the fonts folder. The installed check looks for the font's name in the machine font list, so it still says no after a successful install, and an application following the documented check-then-install pattern copies the font again on every start. It should be possible to install a font under a given name so that the check finds that name afterwards and the font is usable without a new logon. Success should mean all of that worked. The existing copy-only install and the check itself must behave as before.

The two halves of this class do not meet. IsFontInstalled opens the machine Fonts key and answers true when GetValue(fontName) returns something. InstallFont ends in FileSystemUtil.CopyFileOrFolder and returns what that call returns, and its own comment says it writes nothing to the registry. So the method that installs never produces the state that the method that checks is looking for.

With the example from the class comment this is easy to follow. sFontName is "Algerian" and the Fonts key has no value of that name. IsFontInstalled gives false, InstallFont copies Algerian.ttf and returns true, and the message "font installed" appears. On the next start GetValue("Algerian") is still null, so the check gives false again and the whole sequence repeats. The user is told about a fresh install every time, and nothing has told Windows that the font belongs to the machine.

What is missing is the registration, and it needs one piece of information the present signature does not carry: the name. The file name is no substitute, because a font called "Algerian" could just as well arrive in a file named alg.ttf. Reading the name out of the font file would mean parsing font tables here, which is far too much for this helper. The caller already holds the name, since it has just passed it to the check, so the natural shape is an overload of InstallFont that takes the source file and the font name.

I considered letting the existing one-argument InstallFont register the font under its file name. That would make a method that today only copies start writing machine-wide settings, and it would fail where write access to the key is missing although the copy alone might succeed. Callers that are content with the copy should keep it. Its summary does say that it installs the font, though, which is the misleading part, so I reword it to say that it copies without registering and point to the overload.

I also considered changing the check instead, for instance by having it look for a file in the fonts folder or accept a name with a suffix such as " (TrueType)". Either would change answers that existing callers get today, and a file merely lying in the folder is still not registered. The exact comparison stays, and the overload writes the value name exactly as the caller gives it. A caller who prefers the longer Windows-style name can pass that to both methods and the two still agree.

The value itself is the bare file name, which Windows resolves against its fonts folder. For "sourcefonts\\Algerian.ttf" and "Algerian" the overload stores the value Algerian with the data Algerian.ttf. After that GetValue("Algerian") is no longer null and IsFontInstalled answers true, so the documented pattern stops after the first run. Both methods must look at the same key, so I move the path literal into a private constant that both use. The string is unchanged, so the check reads exactly where it read before.

A registry entry alone is only picked up when Windows loads its font list, typically at the next start. Reporting success while the font cannot yet be drawn would be a half answer. AddFontResource from gdi32 loads the copied file into the running session, and a WM_FONTCHANGE broadcast tells other programs to refresh their lists. For the broadcast I use SendNotifyMessage instead of SendMessage, because it does not wait for windows of other threads and a hung program cannot block the installer.

The order of the steps matters. Writing to the machine key usually needs administrator rights, and OpenSubKey with write access throws when they are missing. I therefore open the key before copying anything, so a user without rights gets false and no stray file is left in the fonts folder. Next comes the copy, then AddFontResource, and only after that SetValue. AddFontResource returns the number of fonts it loaded, so zero means Windows does not accept the file as a font.

That gives a second useful example. Suppose broken.ttf is really a text file and the name is "Broken". The copy-only method copies it and reports true as long as the copy succeeds. The overload copies it too, but AddFontResource returns 0, so no value is written, the result is false, and the check for "Broken" goes on saying false. The copied file stays behind in that case, just as it does with the plain method. Deleting it would be risky, since the copy may have replaced a file that was already there.

An empty or missing font name needs its own answer. SetValue with an empty or null name writes the default value of the key, which would be a nameless entry in the machine font list. The overload returns false for such a name before it touches the registry. Any exception on the way, from the registry, the copy or the native call, also ends in false, in keeping with a method that reports its outcome through a bool. The key is closed in a finally block, so a failing copy does not leave it open. An existing value of the same name is overwritten, which is what reinstalling a font under that name should do.

The class comment needs to move along, because people copy from it. As it stands, the example calls InstallFont(sTmpPath) right after checking sFontName, which is precisely the combination that never settles. It should pass sFontName as well. The parameter text of the check should also say that it expects the same name that was given on installation.

A test has to run with administrator rights on a machine where a throwaway font can be installed. It should pin down that IsFontInstalled is false for the chosen name before the overload runs and true after it returns true, and that the stored data is the bare file name. Further cases are an empty name and a file that is no font, both of which must give false and leave the key untouched. Without rights, the result should be false and the fonts folder should hold no new file. The one-argument call should still copy and leave the key alone.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Com.MelsaTo.FrameworkCommon.Utility;
 
 namespace Com.MelsaTo.FormsFramework.Utility
@@ -13,7 +15,7 @@
 	///			string sTmpPath = "sourcefonts\\" + sFontName + ".ttf";
 	///			if (File.Exists(sTmpPath))
 	///			{
-	///				if (FontUtil.InstallFont(sTmpPath))
+	///				if (FontUtil.InstallFont(sTmpPath, sFontName))
 	///				{
 	///					System.Windows.Forms.MessageBox.Show("font installed");
 	///				}
@@ -26,10 +28,22 @@
 	/// </summary>
 	public class FontUtil
 	{
+		// Machine-wide font list: the value name is the font name, the value is the font file.
+		private const string FONTS_REGISTRY_KEY = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
+		private const uint WM_FONTCHANGE = 0x001D;
+		private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+		private static extern int AddFontResource(string fileName);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool SendNotifyMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
 		/// <summary>
 		/// Prüfung, ob eine Schriftart (Schriftschnitt) auf einem PC installiert ist
 		/// </summary>
-		/// <param name="fontName">z.B. "Algerian"</param>
+		/// <param name="fontName">z.B. "Algerian", derselbe Name wie bei der Installation</param>
 		/// <returns></returns>
 		public static bool IsFontInstalled(string fontName)
 		{
@@ -40,7 +54,7 @@
 			// one they cannot check.
 			try
 			{
-				RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
+				RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(FONTS_REGISTRY_KEY);
 				if (fontsKey != null)
 				{
 					if (fontsKey.GetValue(fontName) != null)
@@ -90,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Installiert eine Schriftart auf einem PC
+		/// Kopiert eine Schriftart in das Schriften-Verzeichnis des PCs, ohne sie zu registrieren.
+		/// IsFontInstalled findet die Schriftart erst, wenn sie mit Angabe des Namens installiert wird.
 		/// </summary>
 		/// <param name="sourceFile">z.B. "c:\Temp\Algerian.ttf"</param>
 		/// <returns>true: Schriftart wurde installiert</returns>
@@ -107,11 +122,61 @@
 				{
 					string fontDes = Path.Combine(sFontsFolder, fileInfo.Name);
 					// Installing here means copying the file into the fonts folder under its own
-					// file name. This method writes nothing to the registry.
+					// file name. This method writes nothing to the registry; the overload with a
+					// font name does.
 					fontInstalled = FileSystemUtil.CopyFileOrFolder(fileInfo.FullName, fontDes, true, false, false);
 				}
 			}
 			return fontInstalled;
 		}
+
+		/// <summary>
+		/// Installiert eine Schriftart auf einem PC und registriert sie unter dem angegebenen Namen,
+		/// so dass IsFontInstalled sie findet und sie ohne Neuanmeldung verwendet werden kann
+		/// </summary>
+		/// <param name="sourceFile">z.B. "c:\Temp\Algerian.ttf"</param>
+		/// <param name="fontName">z.B. "Algerian"</param>
+		/// <returns>true: Schriftart wurde kopiert, geladen und registriert</returns>
+		public static bool InstallFont(string sourceFile, string fontName)
+		{
+			bool fontRegistered = false;
+			// An empty name would write the default value of the registry key.
+			if (fontName == null || fontName.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				// Opened for writing before the copy, so that missing rights leave no file behind.
+				RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(FONTS_REGISTRY_KEY, true);
+				if (fontsKey != null)
+				{
+					try
+					{
+						if (InstallFont(sourceFile))
+						{
+							string fontFile = Path.GetFileName(sourceFile);
+							// 0 loaded fonts: Windows does not accept the file as a font.
+							if (AddFontResource(Path.Combine(GetFontsFolderPath(), fontFile)) > 0)
+							{
+								fontsKey.SetValue(fontName, fontFile);
+								SendNotifyMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+								fontRegistered = true;
+							}
+						}
+					}
+					finally
+					{
+						fontsKey.Close();
+					}
+				}
+			}
+			catch
+			{
+				//z.B. fehlende Rechte in der Registry
+				fontRegistered = false;
+			}
+			return fontRegistered;
+		}
 	}
 }
